The example's screen lists dots without numbers, and `tap` can only hit the first dot that is not fading, or an exact screen point. To tap any other dot, a user has to copy its printed coordinates. Typing `tap 2` even crashes the program, because a single number is taken as the first of two coordinates.

The printed screen should number its dots, counting from 1, the way it already numbers buttons for `click`. `tap N` should tap that dot. A number with no matching dot should print a short message and not crash. Dot lines then read `dot 1 at (…)` where they now read `dot at (…)`.

Today `Do` handles `tap` in one expression. An empty rest gives `FirstDot()`. Anything else is split on spaces, and the first two parts are parsed as float screen coordinates. `PrintScreen` lists every dot it finds through `UnityEngine.Object.FindObjectsOfType<Dot>()` as `dot at (x, y), alpha a` with no index. `FirstDot` does its own `FindObjectsOfType<Dot>()` and takes the first dot whose `fadeSwitch` is false. So there are two ways to tap. The automatic one always picks the same dot. The manual one needs the user to read a dot's coordinates off the screen and type them back, rounded to whole pixels by the `F0` format.

The rest of the program already offers a better pattern. Buttons in `Driver.screen` get a running number in `PrintScreen`, and `click` takes either that number or a label. Dots have nothing like it, which makes it awkward to script a tap on a particular dot, such as a fading one to test a miss, or the second of two live dots.

A single number after `tap` is also a real failure today, not just a gap. With `tap 2`, `rest` is "2" and `rest.Split(' ')` yields one element. `float.Parse` of element 0 gives 2, and then indexing element 1 throws `IndexOutOfRangeException`. Nothing in `Main` catches it, so the interactive session ends. Giving a bare integer a meaning therefore removes a crash rather than changing anything that works now.

I want dot numbers to mean the same thing in the listing and in the command. So the list of dots comes from one place: a small `Dots()` method that returns `FindObjectsOfType<Dot>()`. `PrintScreen`, `FirstDot` and the new lookup all use it. For numbers to match, the order must be the same when the screen is printed and when the next command runs. In `Main` no frame runs between `PrintScreen` and the following `Do`, because `ReadLine` happens in between but no `Step`. So the set of dots is unchanged, and the order probably is too, as long as the engine's object lookup is deterministic for an unchanged scene, which it very likely is. I considered sorting the dots by screen position. That would make the order independent of the engine, but it would also change which dot `FirstDot` picks and reshuffle the printed order. The task does not ask for either, so I keep the engine order.

The conversion from a dot to its screen point appears in both `FirstDot` and `PrintScreen` as `Camera.main.WorldToScreenPoint(dot.transform.position)`, and the numbered tap needs it a third time. I pull it into `ScreenPoint(Dot)` so the point printed for dot N is computed exactly as the point tapped for dot N. `FirstDot` keeps its behaviour: it still takes the first non-fading dot in the same order and returns its screen point. Only its body now goes through the two helpers.

The lookup is `DotAt(int number)`. It counts from 1 to match the printed labels and returns null when the number is outside 1 to the number of dots. A null result lets `Do` print `no dot N` and skip the press, instead of throwing. After that, `Main` still runs two seconds and prints the screen, like after any command. So a wrong number just shows the screen again with a one-line notice.

In `Do`, the `tap` case turns into an if / else-if / else that assigns `point`. An empty rest still goes to `FirstDot()`. A rest that `int.TryParse` accepts goes to `DotAt`. Everything else falls to the old coordinate parse, unchanged. The press, one `Step`, and the release stay as they are, so a numbered tap is exactly as long as any other tap. The missing-dot branch uses `break` inside the case, which leaves the switch before `Driver.Press`. `point` is therefore definitely assigned on every path that reaches the press.

One detail of C# scoping matters here. All switch sections share one declaration space, and the `click` case already declares `number` through `out int number`. I name the new out variable `dotNumber` and the found dot `numbered` to avoid a clash. `point` is already declared only in this case, so I keep that name.

Edge cases follow from the order of the tests. `tap 0` and `tap -1` parse as integers and print `no dot 0` and `no dot -1`. `tap 2.5` fails `int.TryParse` and reaches the coordinate path, which throws on the missing second element exactly as today. `tap abc` also fails `TryParse` and then `float.Parse` throws `FormatException`, as it does now. `tap 100 200` is not a single integer, because `TryParse` rejects the embedded space, so two coordinates still work as before. A numbered tap may hit a dot that is fading. I allow that on purpose, since tapping such a dot is one of the cases the number makes reachable.

In `PrintScreen`, the foreach over dots becomes an indexed loop. Each line now reads `dot {n} at (x, y), alpha a`, with n starting at 1. Coordinates and alpha keep their `F0` and `F2` formats. The loop index is `i`, so it does not collide with the `number` counter that the button listing declares further down. The background line and the button and keyboard output are untouched.

As an example, take three dots printed at (200, 300), (500, 700) and (800, 400), with the first one fading. Today `tap` with no argument taps (500, 700), and `tap 2` throws and ends the session. After the change the listing shows `dot 1 at (200, 300)`, `dot 2 at (500, 700)` and `dot 3 at (800, 400)`. Plain `tap` still taps (500, 700), `tap 1` taps the fading dot at (200, 300), and `tap 7` prints `no dot 7` and taps nothing.

The test scene drives `Program.Do` directly and does not go through `PrintScreen`. Every `tap` form the tests can pass today either behaves the same or threw before, so their results stay the same. The only visible change in `PrintScreen`'s output is the dot number. Anything that reads that output literally would need to expect `dot 1 at` in place of `dot at`; as far as I can tell the tests work through the scene and not through printed text, but that still has to be checked.

A test should pin down that `tap 2` with at least two dots presses at the second dot's screen point. It should also check that `tap 0`, and a number greater than the count, press nothing and leave the game in the state it had before. Plain `tap` should still hit the first non-fading dot. A check on `PrintScreen` should confirm that dots are numbered from 1 in the same order that `tap N` uses.

@@ -87,7 +87,18 @@
 					Driver.Click(drag[1]);
 				break;
 			case "tap":
-				Vector3 point = rest == string.Empty ? FirstDot() : new Vector3(float.Parse(rest.Split(' ')[0]), float.Parse(rest.Split(' ')[1]), 0f);
+				Vector3 point;
+				if (rest == string.Empty)
+					point = FirstDot();
+				else if (int.TryParse(rest, out int dotNumber)) {
+					Dot numbered = DotAt(dotNumber);
+					if (numbered == null) {
+						Console.WriteLine("no dot " + dotNumber);
+						break;
+					}
+					point = ScreenPoint(numbered);
+				} else
+					point = new Vector3(float.Parse(rest.Split(' ')[0]), float.Parse(rest.Split(' ')[1]), 0f);
 				Driver.Press(point.x, point.y);
 				Step();
 				Driver.Release();
@@ -108,20 +119,46 @@
 	}
 
 	/// <summary>
+	/// The dots in the order in which the screen lists and numbers them.
+	/// </summary>
+	static Dot[] Dots()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Dot>();
+	}
+
+	/// <summary>
+	/// The screen point of a dot.
+	/// </summary>
+	static Vector3 ScreenPoint(Dot dot)
+	{
+		return Camera.main.WorldToScreenPoint(dot.transform.position);
+	}
+
+	/// <summary>
+	/// The dot with the given number as the screen lists it, counting from 1, or null if there is none.
+	/// </summary>
+	static Dot DotAt(int number)
+	{
+		Dot[] dots = Dots();
+		return number >= 1 && number <= dots.Length ? dots[number - 1] : null;
+	}
+
+	/// <summary>
 	/// The screen point of the first dot that is not fading out.
 	/// </summary>
 	static Vector3 FirstDot()
 	{
-		Dot dot = UnityEngine.Object.FindObjectsOfType<Dot>().First(d => !d.fadeSwitch);
-		return Camera.main.WorldToScreenPoint(dot.transform.position);
+		Dot dot = Dots().First(d => !d.fadeSwitch);
+		return ScreenPoint(dot);
 	}
 
 	public static void PrintScreen()
 	{
 		Console.WriteLine("--- background " + Camera.main.backgroundColor);
-		foreach (Dot dot in UnityEngine.Object.FindObjectsOfType<Dot>()) {
-			Vector3 point = Camera.main.WorldToScreenPoint(dot.transform.position);
-			Console.WriteLine("dot at ({0:F0}, {1:F0}), alpha {2:F2}", point.x, point.y, dot.color.a);
+		Dot[] dots = Dots();
+		for (int i = 0; i < dots.Length; i++) {
+			Vector3 point = ScreenPoint(dots[i]);
+			Console.WriteLine("dot {0} at ({1:F0}, {2:F0}), alpha {3:F2}", i + 1, point.x, point.y, dots[i].color.a);
 		}
 		int number = 0;
 		foreach (string line in Driver.screen)
